StatusClientToken2 handles its underlying WCF client unsafely when closing, recreating and state checks overlap or fail partway. A state check can hit a null client, a client can be used before its session header and object graph settings are applied, and a close can discard a newer client that was just put in place. If shutting down throws, the dead client stays held. We want only fully configured clients to be used, a finished or failed close to report Closed unless a newer client is in place, and no client to be dropped without being shut down.

Everything here turns on one field, _client. CreateClient fills it, CloseClient empties it, and the state getter reads it. Each of those is written as if nothing else happens in between and nothing fails halfway. The comment on CloseClient says a null field makes State report Closed, which lets StatusClientManager replace the client, so the state is meant to be examined from outside the call path. I infer that this probably happens on a different thread from the one running a status call, and the present lines do not hold up under that.

The state getter is the plainest case. It compares _client with null and then reads _client a second time to get State. If CloseClient sets the field to null between those two reads, the getter throws a NullReferenceException, which is exactly what its own comment promises to avoid. Reading the field once into a local and using only the local fixes this: the answer is then either Closed or the state of one particular client, and never an exception caused by the field changing.

CreateClient has a publication problem. It assigns the new object to _client first and only then calls AddClientSessionIdHeaderBehavior and EnsureLargeObjectGraphsAllowed. Its comment says both must be applied before the channel opens, because WCF fixes behaviors at that point. Another thread that picks up the field right after the assignment can open the channel by making a call, and that client then lacks the settings for as long as it lives.

The same ordering hurts without any second thread. Suppose the field is null after a close, and EnsureLargeObjectGraphsAllowed throws while the client is being recreated. Today the field already holds the half-configured client, and since it has never been opened its State is Created. Whoever is waiting for Closed before replacing it sees a client that looks usable. With the new lines the exception leaves CreateClient before anything is stored, the field stays null, and State is Closed, so replacement remains possible.

So I let CreateClient build and configure a local and return it, and leave storing it to the callers. The constructor simply assigns the result, since no one else can hold a reference to the object yet. RecreateClient stores it with Interlocked.Exchange, which makes the swap a single step and hands back whatever was there before. I do not add a cleanup path for a client whose configuration fails: it has never been opened, so there is no connection behind it to release.

That returned previous value matters. The comment on RecreateClient only presumes that the old client was shut down. If it was not, or if two recreations overlap, the present code overwrites the field and the earlier client is never closed by this class. I shut down the replaced client when it is not null. In the ordinary order, close and then recreate, the previous value is null and nothing extra happens. The new client is stored before the old one is shut down, so a failure while shutting down the old one does not cost us the new one.

CloseClient has two faults. The first is that the field is cleared only after ShutdownClient returns. If ShutdownClient throws, the field keeps the client that was supposed to go away, and State reports whatever that client says instead of Closed. A finally block clears it in both cases, and the exception still reaches the caller as it does today. Whether ShutdownClient ever lets an exception out is for the base class to decide and should be checked, but the documented promise of this method should not hang on it.

The second fault is that the clearing is unconditional. Take a close working on client X while another thread recreates and stores client Y. When the shutdown of X finishes, the present code writes null over Y: State says Closed, Y is never shut down, and the next call finds no client. With Interlocked.CompareExchange the field is cleared only if it still holds X. In the same sequence it keeps Y, and State is Y's own, Created if it has not been opened yet.

I consider emptying the field before the shutdown, which is shorter and also protects Y. It would, however, leave the field null for the entire shutdown, and shutting down a WCF client can take a while. A status call arriving in that window would meet a null reference where today it meets a client that is closing, probably a different kind of failure for the retry logic to deal with. Keeping the order of shutdown first and clearing second avoids widening that gap.

A lock around all of this is the other obvious choice. Held during ShutdownClient, it would make a simple state check wait for the network. Held only around the field accesses, it does no more than the two Interlocked operations already do, with an extra object to maintain. The decisions here each concern one reference, so atomic operations on that reference are enough, and the only new requirement is the System.Threading import.

One edge needs care in review. When a recreation overlaps a close, both may shut down the same old client. WCF tolerates closing an object that is already closed, but ShutdownClient should be confirmed to do so as well. Likewise, a call still running on a client that gets replaced is now subject to that shutdown, where before the client was merely forgotten. I accept this, because a replaced client has no owner left to close it. The constructor signature stays as it is, so StatusClientFactory, which creates the object from a server id, address and version, is unaffected.

Tests should pin down the sequences rather than the timing. With the shutdown made to throw, State must be Closed afterwards and the exception must still surface. With configuration made to throw during a recreation after a close, State must be Closed rather than Created. A recreation that runs while a close is blocked in the shutdown must leave the new client in place. A recreation without a preceding close must shut the earlier client down. A loop reading State while another thread closes and recreates is a useful extra check that no NullReferenceException escapes.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 using VideoOS.Platform;
 using VideoOS.EventServer.Communication.Status.Client;
@@ -14,6 +15,9 @@
     public class StatusClientToken2 : StatusClient
     {
         #region Private fields
+        // May be read while another thread closes or recreates the client. Only fully configured
+        // clients are stored here, and code that needs the same client more than once must copy
+        // the field to a local first.
         private StatusCommandToken2Client _client = null;
 
         #endregion
@@ -21,41 +25,59 @@
         public StatusClientToken2(ServerId serverId, string eventServerAddress, int eventServerVersion)
             : base(serverId, eventServerAddress, eventServerVersion, new Uri(new Uri(eventServerAddress), "Central/StatusServiceToken2").AbsoluteUri)
         {
-            CreateClient();
+            _client = CreateClient();
         }
 
         /// <summary>
         /// Called by the base class to build a new WCF channel, presumably after the old one was
-        /// shut down; the binding and behaviors are applied again each time.
+        /// shut down; the binding and behaviors are applied again each time. If a client is still
+        /// held when the new one is ready, it is shut down here, as nothing else refers to it.
         /// </summary>
         protected override void RecreateClient()
         {
-            CreateClient();
+            StatusCommandToken2Client created = CreateClient();
+            StatusCommandToken2Client replaced = Interlocked.Exchange(ref _client, created);
+            if (replaced != null)
+            {
+                ShutdownClient(replaced);
+            }
         }
 
         #region Private methods
 
         /// <summary>
+        /// Builds a configured client and leaves it to the caller to store it.
         /// The header behavior and large object graph setting must be applied before the channel is
-        /// opened, since WCF fixes behaviors at that point.
-        /// </summary>
-        private void CreateClient()
+        /// opened, since WCF fixes behaviors at that point. The client is therefore not put in
+        /// _client until both are in place, where another thread could open it too early.
+        /// </summary>
+        private StatusCommandToken2Client CreateClient()
         {
             //Gets the binding.
             Binding binding = BindingFactory.CreateBasicHttpBindingToken();
-            _client = new StatusCommandToken2Client(binding, new EndpointAddress(new Uri(_uri)));
-            AddClientSessionIdHeaderBehavior(_client);
-            EnsureLargeObjectGraphsAllowed(_client);
+            StatusCommandToken2Client client = new StatusCommandToken2Client(binding, new EndpointAddress(new Uri(_uri)));
+            AddClientSessionIdHeaderBehavior(client);
+            EnsureLargeObjectGraphsAllowed(client);
+            return client;
         }
 
         /// <summary>
         /// Setting _client to null makes State report Closed, which lets StatusClientManager
-        /// replace this client.
+        /// replace this client. This also happens when the shutdown throws.
         /// </summary>
         protected override void CloseClient()
         {
-            ShutdownClient(_client);
-            _client = null;
+            StatusCommandToken2Client client = _client;
+            try
+            {
+                ShutdownClient(client);
+            }
+            finally
+            {
+                // Clear the field only if it still holds the client that was shut down. A client
+                // stored by RecreateClient in the meantime must stay in place.
+                Interlocked.CompareExchange(ref _client, null, client);
+            }
         }
 
         /// <summary>
@@ -65,12 +87,14 @@
         {
             get
             {
-                // A shut down client reports Closed instead of throwing on a null channel.
-                if (_client == null)
+                // A shut down client reports Closed instead of throwing on a null channel. The
+                // field is read once, since it can be set to null between the check and the use.
+                StatusCommandToken2Client client = _client;
+                if (client == null)
                 {
                     return CommunicationState.Closed;
                 }
-                return _client.State;
+                return client.State;
             }
         }
         #endregion
